When several models share one error handler, the exit trace of each reports every error the handler holds, including those recorded before that model was entered. A step that went well therefore looks as if it failed, and the failing step is hard to find in the trace.

For a model given an existing handler, the exit line should keep its present text and then also say how many errors were recorded since entry. Code holding a model should be able to read that number, and the number present at entry. Models with their own handler should trace exactly as today, and task results must not change.

The exit trace is written in Dispose as "Exit ", the message, " Errors = " and Handler.Errors.Length. That length is a property of the handler, not of the model. When the handler is passed into the constructor, it may already hold errors from whatever ran earlier, and the comment in that constructor admits as much: a shared handler brings other models' errors into the exit count.

This is not a rare arrangement. ServerConfigurationModel opens a series of scopes such as LoadServerConfigLegacy, LoadHmrData and LoadPrinterData, each given the same Handler. From the first failure onward, every later scope closes with a nonzero count, whether or not anything went wrong inside it.

Take a handler that holds 3 errors when LoadHmrData is entered, and suppose that scope records none. Today its exit line reads "Exit LoadHmrData Errors = 3", which is just what a scope with three failures of its own would write. With the new lines it reads "Exit LoadHmrData Errors = 3 Since entry = 0", and a reader can move on to the next scope at once.

If the next scope, LoadPrinterData, then records two errors, today's line says "Errors = 5" and the reader has to subtract the previous exit count by hand. That works only while the scopes run strictly one after another and the earlier line is still at hand. The new line says "Errors = 5 Since entry = 2", so each exit line can be understood without its neighbours.

The missing piece is the number of errors at entry, and the constructor that receives the handler is the only moment at which it can be taken reliably. I store it there as ErrorsBeforeEntry, before the entry message is traced. Since the base constructor runs ahead of the body of a derived one, errors that a derived constructor records count as its own, which is the right side of the line for them.

I could instead replace the total with the smaller number. I decide against that, because the total is still useful for seeing how far the whole operation has got, and someone may be searching traces for the present wording. Appending the new figure leaves the existing text intact as a prefix. Giving each scope a private handler and merging afterwards would also separate the counts, but callers pass their handler precisely so that errors collect in one place, and a merge would touch how results are built.

The extra figure appears only when HasSharedHandler is true, and that flag is set only in the constructor that takes a handler. For a model that made its own handler the two numbers would say the same thing twice, so its line stays as it is. I print the figure for every shared handler, even one that was empty at entry, because a line whose shape depends on earlier failures would be harder to filter.

"Since entry" is deliberately not called "own". If an outer model hands its handler to a nested one, the nested errors arrive after the outer model was entered and are counted for both. I think that is what a reader of nested traces expects, as the outer step did not succeed if its inner step failed. The same holds for two models whose lifetimes overlap without nesting: each counts what arrives while it is open. The property comment mentions the nested case so that nobody takes the number for strict ownership.

Null needs a little care. The present constructor accepts a null handler silently, and the failure comes later, when Dispose or TaskResults dereferences it. Reading Errors.Length straight away would move that failure into construction, which is a change nobody asked for. The conditional stores zero in that case, so construction still succeeds and the later dereference behaves as it does now.

The subtraction assumes that the handler's errors only accumulate, which is probably so, but it still has to be checked in ErrorHandler. Should something ever shorten the collection while a model is open, the difference would go negative and the trace would print nonsense. CountSinceEntry therefore stops at zero. In that situation the figure can be too low, yet it is never absurd, and the total beside it is still correct.

BuildExitMessage reads the error count once and uses that value for both figures, so they cannot disagree within one line. This also avoids asking the handler twice, which could matter a little if Errors builds a fresh array on each read. The ErrorsSinceEntry property goes through the same helper with a current count, so code that asks during the work gets the same arithmetic as the trace does at the end. It is a public property because models are handed to helper methods as TraceModelBase arguments, and those helpers may want to know whether the current step has recorded anything.

TaskResults keeps returning everything in the handler. Filtering its ErrorItems by the entry count would be tempting, but the PassthruItems next to it come from the same handler and have no such mark, so the two halves would describe different spans. Callers that report the outcome of a whole operation probably also depend on getting all errors. I only extend the comment there, to say that earlier errors are included and where the narrower number can be found.

A test should construct a handler with some errors already in it, open a model on it, and check that ErrorsBeforeEntry equals that number while ErrorsSinceEntry is zero. Adding one error should raise only the latter, and TaskResults should still contain all of them. The exit text deserves a check for both shapes, one with the suffix for a passed handler and one without it for a model that creates its own. A nested pair on a single handler should show the inner error counted in both models, and constructing with a null handler should still not throw.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base class for models, creates an error handler, traces method entry/exit
-    /// and logs errors
+    /// and logs errors. A model that is given an existing error handler also traces how
+    /// many of the handler's errors were recorded after the model was entered
     /// </summary>
     public class TraceModelBase : IDisposable
     {
@@ -31,12 +32,15 @@
         /// tracing method entry
         /// </summary>
         /// <param name="msg">The message to log on method entry</param>
-        /// <param name="handler">An existing error handler</param>
+        /// <param name="handler">An existing error handler, which may already hold errors of other models</param>
         public TraceModelBase(string msg, ErrorHandler handler)
         {
             // The handler is not checked for null, and Dispose and TaskResults dereference it. A
-            // shared handler also brings other models' errors into the exit count and the results.
+            // shared handler also brings other models' errors into the total exit count and the
+            // results, so the number it holds at entry is kept to tell the later ones apart.
             Handler = handler;
+            HasSharedHandler = true;
+            ErrorsBeforeEntry = handler == null ? 0 : handler.Errors.Length;
             Message = msg;
             LocalTrace.TraceInformation("Enter " + Message);
         }
@@ -78,6 +82,31 @@
         public string Message { get; private set; }
 
         /// <summary>
+        /// Retrieves whether the error handler was passed in by the creator of this model
+        /// rather than created by the model itself
+        /// </summary>
+        public Boolean HasSharedHandler { get; private set; }
+
+        /// <summary>
+        /// Retrieves the number of errors the handler already held when this model was
+        /// entered. It is zero for a model that created its own handler
+        /// </summary>
+        public int ErrorsBeforeEntry { get; private set; }
+
+        /// <summary>
+        /// Retrieves the number of errors recorded since this model was entered. Errors of
+        /// models nested inside this one that use the same handler are included
+        /// </summary>
+        public int ErrorsSinceEntry
+        {
+            get
+            {
+                // Counted from the handler on each read, so the value follows the work in progress.
+                return CountSinceEntry(Handler.Errors.Length);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the task results
         /// </summary>
         public TaskResults TaskResults
@@ -85,7 +114,9 @@
             get
             {
                 // Builds a new TaskResults on each read from the handler's current state, so
-                // reading it before disposal returns only the errors collected so far.
+                // reading it before disposal returns only the errors collected so far. With a
+                // shared handler the errors from before entry are included; ErrorsSinceEntry
+                // gives the number that came later.
                 return new TaskResults() { ErrorItems = Handler.Errors, PassthruItems = Handler.PassthruItems };
             }
         }
@@ -95,7 +126,8 @@
         #region Public methods
 
         /// <summary>
-        /// Traces method exit together with the number of errors.
+        /// Traces method exit together with the number of errors in the handler and, if the
+        /// handler is shared, the number recorded since entry.
         /// </summary>
         /// <param name="disposing">Whether the call comes from Dispose rather than the finalizer</param>
         protected virtual void Dispose(bool disposing)
@@ -104,7 +136,7 @@
             {
                 // Only the explicit Dispose path traces exit. During finalization, managed objects
                 // such as the handler may already be finalized, so the finalizer writes nothing.
-                LocalTrace.TraceInformation("Exit " + Message + " Errors = " + Handler.Errors.Length);
+                LocalTrace.TraceInformation(BuildExitMessage());
             }
         }
 
@@ -127,5 +159,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the message to log on method exit
+        /// </summary>
+        /// <returns>The exit message with the error counts</returns>
+        private string BuildExitMessage()
+        {
+            // Read once, so that both counts in the message describe the same moment.
+            int total = Handler.Errors.Length;
+            string exitMessage = "Exit " + Message + " Errors = " + total;
+
+            if (HasSharedHandler)
+            {
+                exitMessage += " Since entry = " + CountSinceEntry(total);
+            }
+
+            return exitMessage;
+        }
+
+        /// <summary>
+        /// Computes how many of the handler's errors were recorded since this model was entered
+        /// </summary>
+        /// <param name="total">The number of errors the handler holds now</param>
+        /// <returns>The number of errors since entry, never less than zero</returns>
+        private int CountSinceEntry(int total)
+        {
+            return Math.Max(0, total - ErrorsBeforeEntry);
+        }
+
+        #endregion
     }
 }
